The summary row for the road and operating status step repeats the typed text exactly as entered. Text of several lines carries its line breaks, blank lines and stray outer spaces into the row, and an entry of nothing but blanks gives a row that looks unanswered. The row should read as one line: every typed line kept in order, visibly separated, with blank lines and outer spaces gone. A blanks-only entry should say so in words, without claiming a recording. The texts for no entry and for a voice recording stay as they are, as does the single row.

GetResults turns the DrivingStatus entry into one ExecutionResult. It starts from "なし", and if the entry is not empty it either copies message.Message unchanged into Contents or, when that text is null or empty, uses "音声録音あり". Three outcomes, and the middle one does no work at all on the text. Whatever the driver types is what the summary receives, character for character.

That is fine for a short remark on one line. It is weak for anything else. A road report naturally comes in pieces: a jam here, a detour there, weather further on. If the input field accepts line breaks, which is probable for a remark like this, those breaks and any blank lines between them go straight into a row that is meant to be read beside a label. Depending on how the summary lays out its rows, the text either stretches the row or is cut after the first line, and in the second case a detour note could go unread.

The second weakness is blanks. The present test is String.IsNullOrEmpty, so a text of one full-width space, or only a line break, counts as typed text if the entry reports itself as not empty. The row then shows the fixed label with apparently nothing next to it. A reader cannot tell that from a fault in the display, and it is less informative than the explicit "なし" which an empty entry gets.

The obvious small fix for the blank case is to swap IsNullOrEmpty for IsNullOrWhiteSpace, but that sends blanks to "音声録音あり". I do not want that. The code infers a recording from the fact that the entry is not empty and yet has no text. Once some blanks are present, they may themselves be the reason why IsEmpty is false, so the inference no longer holds. A pre-departure check should not state that a recording exists when it may not. Falling back to "なし" would be wrong the other way, since a recording may accompany the blanks. So blanks get their own wording, "空白のみの入力", which says only what is known.

For several lines I consider one row per line, since the method already returns a sequence. The comment above the yield says that the summary always gets exactly one row for this step, though, and whoever reads the results may look rows up by name or count on that. Repeating the label, or numbering it, would change the shape of the result for a matter of presentation. Joining the lines inside the one row keeps the shape and still shows everything. I also decide against shortening long text: dropping part of a safety remark is worse than a wide row.

The separator is " / ". It is visible, it is narrow, and it does not read as part of a sentence the way a comma would. A driver can type a slash too, and then the row does not reveal which slash was a line break. I accept that, because the row is there for people to read and nothing in this method takes it apart again. The entry itself is only read here, so the text with its line breaks remains in ProcessData.

Splitting works on the two characters '\r' and '\n' separately. A Windows-style pair then produces an extra empty piece between them, but each piece is trimmed and pieces of length zero are dropped, so the pair behaves like a single break. Trim with no arguments also removes the full-width space, which matters with Japanese input. Spaces inside a line are left alone, because they may be deliberate, for example between a road number and its condition.

Take the text "国道1号 渋滞\r\n\r\n  迂回路あり  ". Under the present lines Contents is that same string, with both line breaks, the empty line and the spaces around the last phrase. Under the new lines the pieces left after trimming are "国道1号 渋滞" and "迂回路あり", and Contents becomes "国道1号 渋滞 / 迂回路あり". Now take a text of a single full-width space on an entry that is not empty. Today Contents is that space; afterwards no piece survives and Contents is "空白のみの入力". A plain one-line text without outer spaces comes out unchanged, as there is only one piece and nothing to join.

In structure, GetResults keeps the IsEmpty decision, and the handling of the text moves to a private helper that takes only a string, with a second one that splits it. The null-or-empty check has to come first there, both because a null text cannot be split and because that is the case which still means a recording. The fixed texts become private constants so that the outcomes stand together. System.Linq is needed for the filtering. The helpers are static and the array of break characters is never written to, so the header's statement that the activity holds no state stays true.

The app registers this activity by passing a tenkoManager to its constructor, and that keeps working because the constructor is untouched. What does change is the content of Contents for text with line breaks, outer spaces or only blanks. If the results are also sent or stored somewhere, and not just displayed, it still has to be checked that nobody there compares them with the raw entry. I think that is unlikely, given that the method already replaces a missing text with a descriptive phrase.

Tests should pin down each outcome through GetResults: an empty entry gives "なし", a non-empty entry with null or "" gives "音声録音あり", and blanks in several forms, namely ordinary spaces, a full-width space and line breaks alone, give "空白のみの入力". For typed text they should cover one plain line, lines separated by "\n" and by "\r\n", blank lines at the start, middle and end, and double spaces inside a line that must survive. Every case should also assert that exactly one result comes back and that its Name is "道路・運行状況の確認".

@@ -1,9 +1,11 @@
 /*
- * Reports the road and operating status entry from ProcessData.DrivingStatus as one summary row;
+ * Reports the road and operating status entry from ProcessData.DrivingStatus as one summary row.
+ * Typed text of several lines is put on one line, without its blank lines and outer spaces;
  * the activity holds no state and is always enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BeltaRix.MobileTenko.Const;
 using BeltaRix.MobileTenko.Core;
 using BeltaRix.MobileTenko.Data;
@@ -18,6 +20,20 @@
     /// </summary>
     public class DrivingStatusEntryActivity : ActivityBase
     {
+        #region 定数
+
+        // Texts shown when the entry has no readable text of its own.
+        private const string NoEntryContent = "なし";
+        private const string VoiceRecordingContent = "音声録音あり";
+        private const string BlankTextContent = "空白のみの入力";
+
+        // Stands between the typed lines in the single summary row.
+        private const string LineSeparator = " / ";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        #endregion 定数
+
         #region コンストラクタ
 
         /// <summary>
@@ -73,30 +89,16 @@
 
         /// <summary>
         /// アクティビティの実行結果を取得する。
+        /// 複数行の入力は、空行と前後の空白を除いて1行にまとめる。
         /// </summary>
         /// <returns>アクティビティの実行結果。</returns>
         public override IEnumerable<ExecutionResult> GetResults()
         {
-            // Default text, kept when nothing was entered.
-            var content = "なし";
+            var message = this.TenkoManager.ProcessData.DrivingStatus;
+            var content = message.IsEmpty ? NoEntryContent : DescribeEntry(message.Message);
 
-            var message = this.TenkoManager.ProcessData.DrivingStatus;
-            // A non-empty entry with typed text shows that text. A non-empty entry whose text is
-            // null or empty is reported with the voice-recording label. An empty entry keeps the
-            // default.
-            if (!message.IsEmpty)
-            {
-                if (!String.IsNullOrEmpty(message.Message))
-                {
-                    content = message.Message;
-                }
-                else
-                {
-                    content = "音声録音あり";
-                }
-            }
-
-            // The label is fixed, so the summary always gets exactly one row for this step.
+            // The label is fixed and typed lines are joined, so the summary always gets exactly
+            // one row for this step.
             yield return new ExecutionResult
             {
                 Name = "道路・運行状況の確認",
@@ -104,6 +106,42 @@
             };
         }
 
+        /// <summary>
+        /// 空でない入力を、結果に表示する文言に変換する。
+        /// </summary>
+        /// <param name="text">入力された文字列。nullまたは空文字なら音声録音とみなす。</param>
+        /// <returns>結果に表示する文言。</returns>
+        private static string DescribeEntry(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return VoiceRecordingContent;
+            }
+
+            // Blanks alone do not prove that a recording exists, so they get their own text.
+            var lines = SplitTextLines(text);
+            if (lines.Count == 0)
+            {
+                return BlankTextContent;
+            }
+
+            return String.Join(LineSeparator, lines);
+        }
+
+        /// <summary>
+        /// 文字列を行に分割し、前後の空白と空行を取り除く。
+        /// </summary>
+        /// <param name="text">分割する文字列。</param>
+        /// <returns>入力順の行のリスト。空白のみの場合は空のリスト。</returns>
+        private static IList<string> SplitTextLines(string text)
+        {
+            // A CR+LF pair leaves an empty piece between the two, which the filter drops.
+            return text.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
         #endregion メソッド
     }
 }
